A bookmark's size in bytes has to be worked out by hand each time as EndAddress − StartAddress + 1. It is easy to get this off by one. Callers need a direct way to read or set how many bytes a bookmark covers. Saved bookmark data must stay exactly as it is.

A bookmark is stored only as two inclusive addresses, `m_startAddress` and `m_endAddress`, exposed through `StartAddress` and `EndAddress`. The program already repeats the inclusive-size formula in more than one place. The bookmarks list view computes `EndAddress - StartAddress + 1` itself, and `Bookmarks` builds a new item with `EndAddress = StartAddress + length - 1`. Each caller has to remember the `+ 1` / `- 1` pair. Getting either wrong silently shrinks or grows the range by a byte.

I want one `Length` property on the item, next to `EndAddress`, that does that arithmetic in one place. The getter returns `m_endAddress - m_startAddress + 1`. The setter keeps the start fixed and moves `m_endAddress` to `m_startAddress + value - 1`. That matches how `Bookmarks` already derives the end from a start and a length.

I considered storing the length as its own field, but that would give two sources of truth and change the serialized shape. A derived property avoids both. It needs `[XmlIgnore]` because the XML serializer picks up every public read/write property. It also needs `[IgnoreDataMember]` to match the style of the class, even though the data contract only takes `[DataMember]` members. No field is added, so the binary `[Serializable]` form is unchanged too. The header comment lists what is excluded from serialization, so it should mention `Length`.

The scroll-bar marker only tracks `StartAddress`, `Name` and `BackgroundColor`, so changing the length correctly leaves it alone. A length below 1 would put the end before the start, which no inclusive range can mean. The setter throws `ArgumentOutOfRangeException` for that case instead of storing a reversed range.

For example, a bookmark with start 16 and end 31 today needs a caller to compute 31 − 16 + 1 = 16. With the change, `Length` returns 16 directly. Setting `Length = 32` on that bookmark makes `EndAddress` 47 while `StartAddress` stays 16. Setting `Length = 0` throws and leaves the range untouched. A test should cover exactly these cases, plus a one-byte bookmark (start equal to end) reporting 1. It should also check that the XML output has no `Length` element.

@@ -2,7 +2,7 @@
  * Holds one bookmarked byte range of a named stream, with its name, comment and drawing colours.
  * The StartAddress, Name and BackgroundColor setters copy the new value to an attached scroll-bar
  * marker. Serialization goes through the DataMember properties, and the backing fields, stream
- * name, marker and cache flag are excluded.
+ * name, marker, cache flag and the derived Length are excluded.
  */
 using System;
 using System.Drawing;
@@ -124,6 +124,23 @@
             set { m_endAddress = value; }
         }
 
+        /// <summary>
+        /// Number of bytes in the inclusive range StartAddress..EndAddress. Setting it keeps
+        /// StartAddress and moves EndAddress; being derived, it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public long Length
+        {
+            get { return m_endAddress - m_startAddress + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A bookmark must cover at least one byte.");
+                m_endAddress = m_startAddress + value - 1;
+            }
+        }
+
         [IgnoreDataMember]
         private string m_Name;
 
